The purchase payments report names a payment method on every row but never says how much was paid by each one. Anyone checking payments against bank statements and the cash book has to add the rows up by hand.

Show, under each table, the amount paid per payment method and its share of that table's total, largest amount first. When the report is grouped by month or quarter, show the same for the whole report under the grand total. Payments without a method should appear as "-". Where only one method occurs, add nothing. Existing tables and totals must stay unchanged.

The report already carries what I need. Each detail item gets its PaymentMethod from m?.Name and its Amount from the payment, so every row can be attributed to a method. What is missing is a step that adds those amounts up by that name. The loop in CreateFlowReport writes a heading paragraph and a table per report item, and the grouped case adds a grand-total row. The sums involved are per period or for the whole report, never per method.

The person who feels this is the one reconciling. Bank transfers are checked against a statement and cash against a cash book, so the useful figure is the subtotal per method, not only the overall total. The data sits in the printed rows, which makes adding it by hand both possible and tedious.

I want the breakdown to come from the same detail items that fill each table, not from a second query against the repositories. A separate query would have to repeat the joins and every filter condition, and the two could drift apart. Taking reportItem.Details for a period, and all the Details chained together for the whole report, means the breakdown describes the payments that were printed.

That choice makes me look at how the details are produced. At present items is a deferred query, and the grouped branch defines details as a Where over items for each period. Every period therefore walks the whole set of joins again to find payments that the grouping has already collected in g. Reading the details once more for the breakdown could add further walks, depending on whether GetOrderedDetailItems returns a finished list, which I would still have to check.

So I read the query into a list once and hand g itself to GetOrderedDetailItems. The removed condition selects by year and by month or quarter, the same values that form the group key. The key also holds RowName, which GetMonthOrQuarter derives from the payment date; it is probably the same for every date in a period, so g holds the same payments in the same source order. The period's Amount is already g.Sum, so the sum and the rows now come from one collection by construction.

For the totals I reuse ReportItem, because RowName and Amount are exactly the two values a line needs. A dedicated class would say the same thing with another type, and I would have to repeat the type of Amount in it. Details stays unset on these objects, and they never go into ReportItems, so neither the grand total nor the tables can pick them up by accident.

I considered putting the breakdown into the existing layout through summary cells, as the grand-total row does. That layout has seven fixed columns and SetSummaryCell fills one cell per column, which suits a single row and not a variable number of methods. A small flow-document table of its own is simpler. It has four proportional columns: an empty one that pushes the text to the right, then the method, the share and the amount. The amount uses the same Format and culture as the grand total, so the figures read alike.

Take an ungrouped report with three payments: 600 in cash, 1500 by transfer and 900 by card. Today the document holds the table with its total of 3000 and nothing after it. With the change, three lines follow: transfer 1500 at 50 percent, card 900 at 30 percent and cash 600 at 20 percent. They run from the largest amount down, with the method name deciding between equal amounts, so the order does not depend on how the payments happen to be stored.

Grouping by month shows why the overall breakdown matters separately. Suppose March has one cash payment of 100 and April one transfer of 300. Each month has a single method, so a line under its table would only repeat that table's total, and I leave it out. Under the grand total of 400 there are two methods, and the report shows transfer 300 at 75 percent and cash 100 at 25 percent. Today the reader sees the 400 and has to work out the split.

The rule about fewer than two methods also covers the empty report. With no payments the list of totals is empty, nothing is added, and the document looks as it does now. I prefer this to an option on the filter, since the filter is shared through an interface and the breakdown is short enough not to need a switch.

A payment whose method is not found stays in the report, as the comment above the query says, and its PaymentMethod is null. Dropping it from the breakdown would make the lines add up to less than the table total, which is the worst outcome for a reconciliation. I group null, empty and blank names together under a dash. A dash needs no translation, so I avoid relying on a text key that may not exist in every language.

The share needs one guard. If a refund is entered as a negative payment, amounts of 400 and -400 under two methods give a total of zero, and dividing by it would throw for a decimal amount or print nonsense for a floating-point one. In that case the share cell stays blank and both amounts are still listed. With a non-zero total that includes a refund, a share can exceed 100 percent or be negative. That is arithmetically right, and the amount beside it explains it.

The existing progress steps stay where they are: the breakdown is written before PerformStep in the loop and before the final one after the grand total, so the number of steps does not change. The comments at the top of the file and on the class describe the document's contents, so both need to mention the new lines. The query comment should also say why the result is held in a list, otherwise someone may well turn it back into a deferred query.

A test should build the document and pin the blocks that follow each table. The cases I would want are several methods in one table, a single method, no payments, a missing method name shown as a dash, and the two-month example where only the overall breakdown appears. One case should check that the listed amounts add up to the table's total, and another that a zero total leaves the shares blank without failing. For grouped reports it is also worth checking that each month and each quarter still holds exactly its own payments, including the same month in two different years, because the details now come straight from the group.

@@ -4,7 +4,8 @@
  * and contractor. With Month or Quarter grouping it yields one ReportItem per period of payment
  * date, each with its own payments as details. Otherwise it yields a single ReportItem that holds
  * every payment. CreateFlowReport writes a heading and a table per item, and adds a grand-total
- * row only when grouped.
+ * row only when grouped. Under each table, and under the grand total, it lists the amount and the
+ * share of every payment method, unless all the payments there use the same one.
  */
 using DrabeNia.Data;
 using DrabeNia.Data.Model;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Report of payments made on purchase invoices. LoadReport must run before the
     /// document is built, since it sets the filter and creates the column layout that
-    /// CreateFlowReport fills.
+    /// CreateFlowReport fills. Tables that mix payment methods are followed by a breakdown
+    /// of the paid amounts by method.
     /// </summary>
     public class PurchasePaymentsReport : ReportBase
     {
@@ -38,6 +40,17 @@
         private List<ReportItem> ReportItems;
         private Columns.Report report;
 
+        /// <summary>
+        /// Shown in the payment method breakdown for payments that have no method name.
+        /// </summary>
+        private const string NoMethodName = "-";
+
+        /// <summary>
+        /// Relative column widths of the payment method breakdown: an empty column that moves the
+        /// text to the right, then method name, share and amount.
+        /// </summary>
+        private static readonly double[] MethodColumnWidths = { 4, 2, 1, 1 };
+
 
         /// <summary>
         /// Hooks CreateFlowReport to CreateReport, so the base class's build of the report produces
@@ -55,7 +68,9 @@
         {
             // Each payment is joined to its purchase, supplier and payment method; a payment whose
             // purchase or supplier is not found is dropped by the inner joins, one with no method
-            // is kept. A null date bound or null contractor disables that filter.
+            // is kept. A null date bound or null contractor disables that filter. The result is
+            // read into a list, so that the periods, their details and the payment method
+            // breakdowns share the same payments without running the joins again.
             var items = (from p in _repository.PurchasePaymentRepository.Collection
                          join d in _repository.PurchaseRepository.Collection on p.PurchaseId equals d.Id
                          join c in _repository.CustomerRepository.Collection on d.SupplierId equals c.Id
@@ -74,7 +89,7 @@
                              Note = p.Note,
                              Amount = p.Amount,
                              PaymentMethod = m?.Name
-                         });
+                         }).ToList();
 
             // Only Month and Quarter grouping split the payments into periods; any other value
             // falls through to a single ungrouped item.
@@ -92,16 +107,13 @@
                                 : 0
                              }
 						into g
-						let details = items.Where(s => s.PaymentDate.Year == g.Key.Year &&
-						(filter.GroupBy == GroupByReport.Month && s.PaymentDate.Month == g.Key.Month
-						|| filter.GroupBy == GroupByReport.Quarter && s.PaymentDate.GetQuarter() == g.Key.Month))
 						select new ReportItem
 						{
 							// Only RowName, Amount and Details are set; the per-item amount is the
 							// sum of that period's payments.
 							RowName = g.Key.RowName,
 							Amount = g.Sum(s => s.Amount),
-							Details = GetOrderedDetailItems(details)
+							Details = GetOrderedDetailItems(g)
 						};
 
                 ReportItems = GetOrderedItems(querry);
@@ -128,7 +140,8 @@
             var row = 0;
             foreach (var item in report.TableItems)
 			{
-				var p = new Paragraph(new Run(ReportItems[row++].RowName)
+				var reportItem = ReportItems[row++];
+				var p = new Paragraph(new Run(reportItem.RowName)
 				{
 					FontFamily = new FontFamily("Thaoma"),
 					FontWeight = System.Windows.FontWeights.SemiBold,
@@ -137,6 +150,7 @@
 
 				fd.Blocks.Add(p);
 				fd.Blocks.Add(item);
+				AddMethodTotals(fd, reportItem.Details);
 
 				PerformStep();
 			}
@@ -155,12 +169,89 @@
                 report.Columns[5].SetSummaryCell($"{documentText.GetString("GrandTotal")}:", System.Windows.TextAlignment.Right);
 				report.Columns[6].SetSummaryCell(ReportItems.Sum(s => s.Amount).ToString(Format, settings.CultureInfo));
                 fd.Blocks.Add(report.GenerateSummaryRow(ReportItems));
+
+                // The breakdown of the whole report is only needed here; without grouping the one
+                // below the single table already covers every payment.
+                AddMethodTotals(fd, ReportItems.SelectMany(s => s.Details));
             }
 
 			PerformStep();
 			
 			return fd;
         }
+
+		/// <summary>
+		/// Adds the payment method breakdown of the given payments to the document. Nothing is
+		/// added for fewer than two methods, since a single line would only repeat the total.
+		/// </summary>
+		private void AddMethodTotals(FlowDocument fd, IEnumerable<DetailItem> details)
+		{
+			var totals = GetMethodTotals(details);
+			if (totals.Count < 2)
+				return;
+
+			fd.Blocks.Add(CreateMethodTable(totals));
+		}
+
+		/// <summary>
+		/// Sums the payments by method name, largest amount first. Each returned item carries the
+		/// method in RowName and the sum in Amount; Details is not set.
+		/// </summary>
+		private List<ReportItem> GetMethodTotals(IEnumerable<DetailItem> details)
+		{
+			var querry = from d in details
+						 group d by string.IsNullOrWhiteSpace(d.PaymentMethod) ? NoMethodName : d.PaymentMethod
+						 into g
+						 select new ReportItem
+						 {
+							 RowName = g.Key,
+							 Amount = g.Sum(s => s.Amount)
+						 };
+
+			return querry.OrderByDescending(s => s.Amount).ThenBy(s => s.RowName).ToList();
+		}
+
+		private Table CreateMethodTable(List<ReportItem> totals)
+		{
+			var table = new Table
+			{
+				CellSpacing = 0,
+				FontSize = 12,
+				Margin = new System.Windows.Thickness(0, 4, 0, 8)
+			};
+
+			foreach (var width in MethodColumnWidths)
+			{
+				table.Columns.Add(new TableColumn
+				{
+					Width = new System.Windows.GridLength(width, System.Windows.GridUnitType.Star)
+				});
+			}
+
+			var sum = totals.Sum(s => s.Amount);
+			var rows = new TableRowGroup();
+			foreach (var total in totals)
+			{
+				// Refunds can bring the sum to zero; there is no meaningful share then.
+				var share = sum == 0 ? "" : (total.Amount / sum).ToString("P1", settings.CultureInfo);
+
+				var row = new TableRow();
+				row.Cells.Add(CreateMethodCell("", System.Windows.TextAlignment.Left));
+				row.Cells.Add(CreateMethodCell(total.RowName, System.Windows.TextAlignment.Left));
+				row.Cells.Add(CreateMethodCell(share, System.Windows.TextAlignment.Right));
+				row.Cells.Add(CreateMethodCell(total.Amount.ToString(Format, settings.CultureInfo), System.Windows.TextAlignment.Right));
+				rows.Rows.Add(row);
+			}
+
+			table.RowGroups.Add(rows);
+			return table;
+		}
+
+		private static TableCell CreateMethodCell(string text, System.Windows.TextAlignment alignment)
+		{
+			var paragraph = new Paragraph(new Run(text)) { Margin = new System.Windows.Thickness(0) };
+			return new TableCell(paragraph) { TextAlignment = alignment };
+		}
 
 		/// <summary>
 		/// Sets the filter and builds the column layout; the order here fixes the indexes used by
